Access token freshness only works when the token response states a comfortable lifetime. If the first response has no expires_in, the next token read fails with an out-of-range error; later ones inherit the previous token's deadline. A lifetime of two minutes or less makes a token stale on arrival, so every call refreshes again.

A token with a missing, zero, negative, very short or absurdly large lifetime should still be usable for a sensible time. A missing or non-positive lifetime should leave a warning in the log. Lifetimes from four minutes to thirty days must behave as today.

The freshness check in ReadFreshCachedToken compares the current time with _accessTokenExpiry minus TokenExpiryBuffer, a fixed two minutes. CommitTokens fills that expiry only when ExpiresInSeconds has a value, and otherwise leaves it alone. Both halves assume a response that states a lifetime well above two minutes. The field is optional in the OAuth token response, and its size is a server setting, so neither assumption is safe to build on.

The worst case is the first one. The expiry starts at DateTimeOffset.MinValue, and the comment on the field says this makes any cached token read as expired. That holds only while _accessToken is null, because the null test short-circuits. Once a token is committed without a lifetime, the check really computes MinValue minus two minutes, which lies outside the range of DateTimeOffset and throws ArgumentOutOfRangeException. The token is good, yet reading it fails.

The second case is quieter. Say a token with expires_in of 3600 is committed at 12:00:00, so the expiry is 13:00:00, and a refresh at 12:58:30 brings a new token with no expires_in. The expiry stays at 13:00:00, the check compares against 12:58:00, and the new token is already stale. If the earlier token had stated a day instead, a token replaced early would inherit a deadline that has nothing to do with it.

The third case needs no malformed response at all. With expires_in of 60 committed at 12:00:00, the expiry is 12:01:00 and the check compares against 11:59:00. The token is never fresh, so GetAccessToken passes over the cache and goes to RefreshUsingStoredToken on every call. Each refresh commits another token with the same short life, so the cache never helps. Zero and negative values end up in the same place.

The root of all three is that the buffer is subtracted at read time, when the lifetime is no longer known. At commit time the lifetime is at hand, and the margin can be fitted to it. So I want to store the moment a token is due for refresh, with the margin already taken off, and let the reader do a plain comparison. I call the field _accessTokenRefreshAt, since keeping the name _accessTokenExpiry for a value that is no longer the expiry would mislead.

That also makes the MinValue convention true. Comparing the current time with MinValue directly is false without any arithmetic, so a token with no deadline simply reads as stale. InvalidateAccessToken and ClearSession go on resetting to MinValue, and only the field name changes in them. A smaller repair would be to guard the subtraction in the reader, but that only turns the exception into a refresh on every call, which is the third problem again.

For the margin I take the smaller of TokenExpiryBuffer and half the lifetime. The 60 second token committed at 12:00:00 is then due at 12:00:30, and calls before that use the cache. For 3600 seconds half is 30 minutes, the two-minute buffer wins, and the deadline is 12:58:00, exactly as now. The two rules meet at four minutes, so there is no jump. Between two and four minutes a token is reused somewhat longer than today: 180 seconds gives 90 seconds of reuse instead of 60.

Subtracting nothing for short tokens would be simpler, but then a token could be handed out in its last second and expire on the way to the server. Half is a compromise that keeps some slack at every size. I see no reason to make the fraction configurable.

A missing lifetime needs an assumed one. I pick ten minutes, which with the buffer gives eight minutes of reuse. If the real lifetime is longer, the cost is one early refresh. If it is shorter, a request is probably rejected and the token dropped: the panel and the token provider both call InvalidateAccessToken, presumably for that situation. Reading the expiry out of the token itself is the other route, but it would tie this class to the token format, which is a lot for a fallback.

Zero and negative values get the same treatment as a missing one. Taken literally they say the token is dead on arrival, but the server has just issued it, so the number is more likely wrong than the token. Taking them at their word would also bring back the refresh on every call. Since these responses are out of the ordinary, I log a warning in the same PluginLogEvent form used elsewhere for token problems; a server that never states a lifetime then produces one warning per commit, which seems tolerable given the fallback spacing.

At the other end, AddSeconds throws when the result passes the end of the DateTimeOffset range. In CommitTokens that happens after _accessToken is assigned and before Profile is, so the session is left half written. Whether the parser can deliver a number that large still has to be checked, but a ceiling is cheap. I cap at thirty days, so a longer claim leads to a refresh at thirty days less two minutes. I also work out the deadline before touching any field, so a failure there could not leave a partial commit.

Callers see no change in signatures. GetAccessToken still returns the cached token or goes through the refresh path, and the deadline itself is private. What they can notice is fewer refreshes for short lifetimes, no exception after a response without a lifetime, and the new warning. The comment on TokenExpiryBuffer has to mention the half-lifetime rule, because its statement about two minutes is no longer the whole truth.

Splitting the work into two small static methods keeps the decisions apart: one decides what lifetime to believe, the other turns a lifetime and a start time into a deadline. Passing the time in rather than reading the clock inside keeps the arithmetic easy to reason about. CommitTokens then assigns the deadline unconditionally, and that is what stops a new token from inheriting an old one.

A test should answer a login with no expires_in and assert that the next GetAccessToken returns that token without throwing and without a second token request. Another should use 60 seconds and check that two calls in quick succession cause no refresh. Zero, a negative number and a value beyond thirty days deserve a case each, and so does a refresh that omits the lifetime after one that stated it. A 3600 second response should stay pinned to the two-minute margin. The tests probably need a local token endpoint for this, which still has to be checked.

@@ -29,9 +29,20 @@
     private const int    PkcePortEnd           = 51019;
     /// <summary>
     /// A cached token is treated as stale two minutes before its stated expiry, so a token with
-    /// expires_in of 3600 is refreshed after about 58 minutes.
+    /// expires_in of 3600 is refreshed after about 58 minutes. A token that lives less than four
+    /// minutes gives up half of its lifetime instead, so the buffer never swallows it whole.
     /// </summary>
     private static readonly TimeSpan TokenExpiryBuffer = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Lifetime assumed when a token response states none, or states zero or less. Too long a
+    /// guess is corrected by InvalidateAccessToken, too short a guess costs one early refresh.
+    /// </summary>
+    private static readonly TimeSpan FallbackTokenLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Longest stated lifetime that is taken at its word. Anything above is cut down to this, which
+    /// also keeps the deadline inside the range of DateTimeOffset.
+    /// </summary>
+    private static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromDays(30);
 
     // ---------------------------------------------------------------------------
     // State
@@ -47,10 +58,10 @@
     private readonly LoopbackLogin           _loopbackLogin;
     private          string?                 _accessToken;
     /// <summary>
-    /// MinValue makes any cached token read as expired until a response with a lifetime is
-    /// committed.
-    /// </summary>
-    private          DateTimeOffset          _accessTokenExpiry = DateTimeOffset.MinValue;
+    /// The moment the cached token is due for refresh, with the safety margin already taken off.
+    /// MinValue makes any cached token read as stale until the next commit sets a deadline.
+    /// </summary>
+    private          DateTimeOffset          _accessTokenRefreshAt = DateTimeOffset.MinValue;
 
     /// <summary>Set when InitializeAsync found a stored refresh token to restore.</summary>
     private bool _restoreFoundStoredToken;
@@ -106,8 +117,8 @@
     {
         // Only the in-memory token is dropped; the stored refresh token survives, so the next call
         // refreshes instead of signing out.
-        _accessToken       = null;
-        _accessTokenExpiry = DateTimeOffset.MinValue;
+        _accessToken          = null;
+        _accessTokenRefreshAt = DateTimeOffset.MinValue;
     }
 
     /// <summary>
@@ -118,9 +129,9 @@
         ReadFreshCachedToken,
         RefreshUsingStoredToken);
 
-    /// <summary>The in-memory token when present and not within the refresh buffer; otherwise null.</summary>
+    /// <summary>The in-memory token when present and not yet due for refresh; otherwise null.</summary>
     private string? ReadFreshCachedToken() =>
-        _accessToken is not null && DateTimeOffset.UtcNow < _accessTokenExpiry - TokenExpiryBuffer
+        _accessToken is not null && DateTimeOffset.UtcNow < _accessTokenRefreshAt
             ? _accessToken
             : null;
 
@@ -490,16 +501,47 @@
     // Token storage
     // ---------------------------------------------------------------------------
 
+    /// <summary>
+    /// The lifetime to believe for a token: the stated one when it is positive, cut down to
+    /// MaxTokenLifetime; otherwise FallbackTokenLifetime.
+    /// </summary>
+    private static TimeSpan UsableLifetime(TokenResponse token)
+    {
+        if (token.ExpiresInSeconds is not { } seconds || seconds <= 0)
+        {
+            // The token was only just issued, so a lifetime of zero or less says more about the
+            // response than about the token.
+            Log.Warn(new PluginLogEvent("AUTH_TOKEN_LIFETIME_UNUSABLE", null));
+            return FallbackTokenLifetime;
+        }
+
+        // Compared in seconds, before a TimeSpan is built that might not hold the value.
+        return seconds >= MaxTokenLifetime.TotalSeconds
+            ? MaxTokenLifetime
+            : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// When a token received at <paramref name="now"/> is due for refresh. The result always lies
+    /// after <paramref name="now"/>, so no token is stale on arrival.
+    /// </summary>
+    private static DateTimeOffset RefreshDeadlineFor(TokenResponse token, DateTimeOffset now)
+    {
+        var lifetime = UsableLifetime(token);
+        var half     = lifetime / 2;
+        // From four minutes upwards the fixed buffer is the smaller of the two.
+        var margin   = half < TokenExpiryBuffer ? half : TokenExpiryBuffer;
+        return now + (lifetime - margin);
+    }
+
     private void CommitTokens(TokenResponse token)
     {
-        _accessToken = token.AccessToken;
-
-        if (token.ExpiresInSeconds is { } expiresIn)
-        {
-            // Without expires_in the previous expiry remains, so a new token may be treated as
-            // stale right away or may keep an old deadline.
-            _accessTokenExpiry = DateTimeOffset.UtcNow.AddSeconds(expiresIn);
-        }
+        // The deadline is worked out before any field changes and is replaced on every commit, so
+        // a new token never inherits the deadline of the one before it.
+        var refreshAt = RefreshDeadlineFor(token, DateTimeOffset.UtcNow);
+
+        _accessToken          = token.AccessToken;
+        _accessTokenRefreshAt = refreshAt;
 
         Profile = token.Profile;
 
@@ -515,9 +557,9 @@
     private void ClearSession()
     {
         _credentialStore.Delete(RefreshTokenKey);
-        _accessToken       = null;
-        _accessTokenExpiry = DateTimeOffset.MinValue;
-        Profile            = null;
+        _accessToken          = null;
+        _accessTokenRefreshAt = DateTimeOffset.MinValue;
+        Profile               = null;
     }
 
     // ---------------------------------------------------------------------------
